The example's customer can only ever stand in Kuwait City with location access granted. A search reports that one place once and nothing follows, so the view models cannot be exercised with a customer who starts elsewhere, walks a route or refuses the location permission. Let the program that owns the platform place and move the customer, singly or along a timed route, printing each move, and refuse or restore the permission. A running search should report moves while permitted, and only one location when asked to stop after the first. Untouched, the example must behave as today.

The location part of this class is a constant in three places. HasLocationPermissions is always true, GetLocationPermissions always completes with true, and GetLastLocation always builds a LatLon from 29.375866 and 47.97739. StartSearchingForLocation sets Started and raises LocationEstablished once with that same point. Nothing a caller can set has any bearing on what is reported, so the whole location side of the customer flow has exactly one scenario.

That is thin for an example whose purpose is to drive the shared view models without a phone. A customer who starts elsewhere, one who walks while a search is running, and one who says no to the permission prompt are ordinary situations for a location adapter. The interface already has the vocabulary for them: a permission question, a start and a stop, and a StopAfterEstablished switch. Today that switch is stored and then ignored, which is harmless only because there is never a second location to hold back.

The first choice is how the program says where the customer is. Constructor arguments would cover a different starting point but not movement, and I would then need a second mechanism for that. A single operation that moves the customer covers both: called before a search starts it simply sets the place, and called during one it also reports it. Program creates the platform with no arguments and then only navigates and watches the last Backstack entry, so leaving construction alone keeps that code compiling and behaving as it does.

I keep the position as two doubles and not as a stored LatLon. At present each call to GetLastLocation hands out a new object, and I do not want two view models to end up holding the same instance if that type turns out to be mutable. Building the LatLon on demand from _latitude and _longitude preserves that property, and the initial values are the same two literals, so an untouched platform answers with the same coordinates.

The permission becomes a settable HasLocationPermissions that starts out true, and GetLocationPermissions answers with whatever it holds. I considered a separate setting for how the prompt is answered, with the permission flipping after the question is asked, but that adds a state machine to something that is meant to be plain. A customer who has refused stays refused until the program changes its mind, and both members agree at every moment.

All reporting should go through one private method, ReportLocation, because start and move need the same rules. It returns without raising anything if no search is running, if the permission is refused, or if StopAfterEstablished is true and this search has already reported. Otherwise it marks the search as having reported and raises the event. Marking before raising matters: a handler that moves the customer from inside the event must not slip a second report past StopAfterEstablished.

The tempting shortcut for StopAfterEstablished is to set Started to false after the first report. The present comment says explicitly that Started stays true afterwards, and some view model probably reads it, so I leave that alone and track the first report in _established instead. Starting again clears the flag, which means every start with the permission granted still raises the event inside the call, exactly as now, whatever StopAfterEstablished and AcceptableAccuracy hold.

A concrete run makes the difference clear. With a handler attached and StopAfterEstablished false, StartSearchingForLocation raises the event with 29.375866, 47.97739 both today and afterwards. Today that is the end of it. Under the new code, moving to 29.3375, 48.0758 prints a location line and raises the event a second time with the new point. With StopAfterEstablished true the same move still prints and still changes GetLastLocation, but the handler has been called only once.

The refusal case is the other one worth tracing. Today GetLocationPermissions gives true and starting a search always raises the event. With HasLocationPermissions set to false, the prompt answers false, the start sets Started to true and no event arrives, and moves are silent for handlers too. If the program then grants the permission, the next move raises the first event of that search. I do not raise anything from the property setter itself, since an assignment that calls handlers would be surprising; restarting the search or moving is enough.

GetLastLocation is deliberately not gated by the permission. A real device would perhaps have nothing to offer, but there is no agreed empty answer in these lines, and callers probably use the result directly. Returning the simulated place in every case is what happens now, and it keeps a refused permission from turning into a crash in a view model. Whether the view models consult the last location after a refusal still has to be checked, but it does not affect the default run.

For a route, a small asynchronous helper walks a sequence of LatLon points and waits between them. The first point is taken at once and the pause falls only between points, so a route of three points waits twice and an empty route finishes without doing anything. Stopping the search halfway does not stop the walk: the customer is still moving, there is just nobody listening, and a later start reports wherever the customer has got to.

One consequence deserves a comment in the code. After a wait in a console program there is normally no synchronization context, so later moves raise the event on a pool thread. The start of a search raises it on the calling thread. For this example that should be acceptable, but a reader stepping through a handler should not have to discover it. I also keep the route helper free of its own rules by having it call the single-move operation for every point, so the printed lines and the reports cannot diverge.

Several comments become false and need to follow. The file header says the remaining members print a line or return a fixed value, and the class summary says location is granted at Kuwait City; both need to say that this is only the starting situation. The remark inside StartSearchingForLocation about the event firing before the call returns now holds only when the permission is granted, and a handler attached late now misses that first report but can hear later moves.

Tests should pin the untouched default first: permission true, the two known coordinates, one event during the start, and Started still true afterwards. Then I want a move before a start to raise nothing and be the place the start reports, a move after StopSearchingForLocation to raise nothing, and StopAfterEstablished to hold a search to one event while a second start reports again. The refusal needs a case for silence and one for the first move after granting. A short route with a zero pause can check order and count.

@@ -3,7 +3,9 @@
  * can run in a console. Program registers this single instance under each adapter interface. Every
  * view model therefore shares one backstack, one settings store and one source of location events.
  * Navigation only records pages in Backstack, and Program polls that list to learn when a step has
- * finished. The other members print a tagged line or return a fixed value.
+ * finished. The customer's location is simulated: it starts out granted and in Kuwait City, and the
+ * program that owns the instance can move the customer, once or along a route, or refuse the
+ * permission. The other members print a tagged line or return a fixed value.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The customer app's platform, plainly: navigation records the page, dialogs print and answer the default
-    /// (the first button), location is granted at Kuwait City, settings live in memory, the UI thread is the caller's.
+    /// (the first button), location is granted at Kuwait City until the program says otherwise, settings live in memory,
+    /// the UI thread is the caller's.
     /// </summary>
     public class ConsolePlatform : INavigationAdapter, IDialogAdapter, ILocationAdapter, ISettingsAdapter, IDispatcherAdapter,
         IAppVersionAdapter, IBottomBarPopupAdapter, IPhoneCallAdapter, IMapNavigationAdapter, IAppCenterEventAdapter,
@@ -31,6 +34,20 @@
         private readonly ConcurrentDictionary<string, string> _settings = new ConcurrentDictionary<string, string>();
 
         /// <summary>
+        /// Where the simulated customer stands, Kuwait City until MoveTo changes it. Kept as plain
+        /// numbers so that every caller of GetLastLocation gets a LatLon of its own.
+        /// </summary>
+        private double _latitude = 29.375866;
+
+        private double _longitude = 47.97739;
+
+        /// <summary>
+        /// Whether the current search has reported a location yet. It matters only when
+        /// StopAfterEstablished is true.
+        /// </summary>
+        private bool _established;
+
+        /// <summary>
         /// The last entry is the current page: Navigate appends, and GoBack and PopTopFromBackstack
         /// drop the last one. Program reads LastOrDefault to tell when login and checkout have
         /// moved on.
@@ -74,28 +91,87 @@
 
         public event EventHandler<LatLon> LocationEstablished;
 
-        public bool HasLocationPermissions => true;
+        /// <summary>
+        /// Set to false to play a customer who refuses the location permission. A running search
+        /// then reports nothing. Setting it back to true raises no event by itself: the next move
+        /// or the next start does.
+        /// </summary>
+        public bool HasLocationPermissions { get; set; } = true;
 
         public bool Started { get; private set; }
 
         public double AcceptableAccuracy { get; set; }
 
+        /// <summary>
+        /// When true, a search reports one location and keeps quiet about later moves. Started
+        /// stays true all the same, until StopSearchingForLocation is called.
+        /// </summary>
         public bool StopAfterEstablished { get; set; }
 
-        public Task<bool> GetLocationPermissions() => Task.FromResult(true);
-
-        public LatLon GetLastLocation() => new LatLon(29.375866, 47.97739);
+        public Task<bool> GetLocationPermissions() => Task.FromResult(HasLocationPermissions);
+
+        /// <summary>
+        /// Answers with the simulated place even when the permission is refused.
+        /// </summary>
+        public LatLon GetLastLocation() => new LatLon(_latitude, _longitude);
 
         public void StartSearchingForLocation()
         {
             Started = true;
-            // The event fires inside this call, before it returns, whatever StopAfterEstablished
-            // and AcceptableAccuracy hold, and Started stays true afterwards. A handler attached
-            // after this call misses it.
+            _established = false;
+            // With the permission granted, the event fires inside this call, before it returns,
+            // whatever StopAfterEstablished and AcceptableAccuracy hold, and Started stays true
+            // afterwards. A handler attached after this call misses it and can hear only of
+            // later moves.
+            ReportLocation();
+        }
+
+        public void StopSearchingForLocation() => Started = false;
+
+        /// <summary>
+        /// Puts the simulated customer at the given place. Before a search this only sets where
+        /// the search will find the customer; during one it also reports the new place.
+        /// </summary>
+        public void MoveTo(double latitude, double longitude)
+        {
+            _latitude = latitude;
+            _longitude = longitude;
+            Console.WriteLine("  [location] " + latitude + ", " + longitude);
+            ReportLocation();
+        }
+
+        /// <summary>
+        /// Moves the customer through the places in order, the first at once and each later one
+        /// after the pause. The walk goes on when the search stops. After a pause the events
+        /// normally arrive on a pool thread, not on the caller's.
+        /// </summary>
+        public async Task MoveAlong(IEnumerable<LatLon> route, TimeSpan pause)
+        {
+            var first = true;
+            foreach (var place in route)
+            {
+                if (!first)
+                {
+                    await Task.Delay(pause);
+                }
+
+                first = false;
+                MoveTo(place.Lat, place.Lon);
+            }
+        }
+
+        private void ReportLocation()
+        {
+            if (!Started || !HasLocationPermissions || (StopAfterEstablished && _established))
+            {
+                return;
+            }
+
+            // Set before the event, so that a handler that moves the customer gets no second report
+            // when StopAfterEstablished is true.
+            _established = true;
             LocationEstablished?.Invoke(this, GetLastLocation());
         }
-
-        public void StopSearchingForLocation() => Started = false;
 
         public void SaveValue(string value, string key) => _settings[key] = value;
 
